The scale settings page reads the machine's serial ports once and then keeps that list for as long as the page object lives. A scale or USB adapter plugged in afterwards is not offered, and an unplugged one still is. The list is also sorted as plain text, so COM10 sits above COM3. We want the port list to match what is connected whenever the page is shown or the port drop-down is opened, with ports in numeric order. Whatever port name is already in the box must survive the update.

GetData fills PortCollection only when it is null. The first load of the view creates the collection, asks SerialPort.GetPortNames for the names and adds them. Any later load of the same instance finds a non-null collection and skips the whole block, while the on/off state, port text and scale type below it are copied from Api.WeightService every time. So the page refreshes its settings on each visit but not the hardware list those settings are chosen from.

Take a machine that has only COM3 when the page first loads. The collection holds COM3. An adapter then appears as COM4 and the user leaves and comes back to the same instance. Under the present lines the null check fails, so the list still shows COM3 alone. With the new lines the names are read again, the sequence COM3, COM4 differs from COM3, and the collection is refilled with both. The reverse case matters as well: if COM3 is gone, it leaves the list instead of lingering as a choice that cannot work.

Refreshing on load alone would still force someone who plugs the scale in while looking at this page to navigate away and back. The natural moment to look again is when the port drop-down opens, so I hook CbPort.DropDownOpened in the constructor and run the same routine there. CbPort is used through its Text and the comments here treat it as a combo, so it is probably a plain WPF ComboBox; the markup should be checked to confirm that. I prefer this to a timer or device-change notifications, which would need starting and stopping with the view, and to a separate refresh button, which would need a change to the markup.

Refilling a bound collection has a side effect. Clearing the items drops the combo's selection, and an editable combo then empties its text. On load this is harmless, because GetData assigns CbPort.Text from the service straight after the refresh. On opening the drop-down nothing would put it back, and the user's unsaved choice would vanish. RefreshPorts therefore remembers the text before clearing and assigns it again afterwards. A name that has just been unplugged, or one that was typed by hand, stays in the box, and a name that is in the new list should be selected again through its text.

Most openings will find nothing new, so the routine compares the fresh names with the collection first and returns when they are equal. That keeps the selection and the open list undisturbed in the ordinary case. I update the existing collection rather than assign a new one, so whatever is bound to PortCollection keeps the same object. Adding and removing single entries would disturb the selection less, but it takes more index handling than a list of a few ports deserves.

The ordering is a separate weakness in the same block. Array.Sort on strings compares character by character, so COM3 and COM10 come out as COM10, COM3. Ordering by the number after the COM prefix gives 3 and 10, hence COM3, COM10. A name without that shape gets int.MaxValue and lands at the end, and equal keys fall back to the string order used until now, so such names keep a stable order among themselves.

One consequence is that SerialPort.GetPortNames now runs on every load and on every opening, not just once. It only lists names and opens no port, so I expect the cost to be small. I add no error handling around it, since the present call has none either. With no ports at all, the first load still leaves an empty collection rather than null.

A test should pin down the order for COM10, COM3 and a name without the prefix, which should come last. By hand, I would plug in an adapter with the page open, type a port name, open the drop-down, and check that the new port is offered and the typed text is intact. Unplugging the selected port and opening the list again covers the restore path.

@@ -1,6 +1,7 @@
 /*
  * Settings screen for the weighing-scale device. On load it lists the machine's serial ports and
  * copies the current port, on/off state and scale type from Api.WeightService into the controls.
+ * The serial ports are listed again whenever the port drop-down opens.
  * Save writes the controls back into the service and asks it to persist them; Preview starts
  * weighing on the chosen port and moves to the preview page. The Esc key and the back button both
  * return to the shop page, with Esc acting only while this view is loaded.
@@ -9,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO.Ports;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,9 @@
                 IsAlive = false;
             };
 
+            // A scale may be plugged in while the page is open, so the ports are read again here.
+            CbPort.DropDownOpened += (s, e) => RefreshPorts();
+
             // KeyEventCenter.EscPressed is static and this handler stays subscribed after unload;
             // the IsAlive check keeps a view that is off screen from navigating.
             KeyEventCenter.EscPressed += (s, e) =>
@@ -149,21 +154,7 @@
         /// </summary>
         private void GetData()
         {
-            // The port list is built only the first time; later loads of the same instance keep
-            // it, so ports plugged in since then do not appear.
-            if (PortCollection == null)
-            {
-                PortCollection = new ObservableCollection<string>();
-
-                string[] ports = SerialPort.GetPortNames();
-                // Sorting is by string, so COM10 comes before COM3.
-                Array.Sort(ports);
-
-                foreach (string port in ports)
-                {
-                    PortCollection.Add(port);
-                }
-            }
+            RefreshPorts();
 
             IsOpen = Api.WeightService.IsOn;
             CbPort.Text = Api.WeightService.Port;
@@ -171,6 +162,40 @@
         }
 
         /// <summary>
+        /// 刷新串口列表
+        /// </summary>
+        private void RefreshPorts()
+        {
+            if (PortCollection == null)
+                PortCollection = new ObservableCollection<string>();
+
+            string[] ports = SerialPort.GetPortNames().OrderBy(GetPortNumber).ThenBy(p => p).ToArray();
+            if (PortCollection.SequenceEqual(ports))
+                return;
+
+            // Clearing the items also clears the combo's text, so it is put back afterwards.
+            string text = CbPort.Text;
+            PortCollection.Clear();
+            foreach (string port in ports)
+            {
+                PortCollection.Add(port);
+            }
+            CbPort.Text = text;
+        }
+
+        /// <summary>
+        /// 获取串口号, 用于排序 (COM3 comes before COM10; other names go last)
+        /// </summary>
+        private static int GetPortNumber(string port)
+        {
+            int number;
+            if (port.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && int.TryParse(port.Substring(3), out number))
+                return number;
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// 预览
         /// </summary>
         /// <param name="sender"></param>
